The tests that fire the player's abilities each use only one of the two ways a player has. The stun projectile is fired only with the HUD's ability button; turbo, magnet and energy only with the space key. A break in the button for turbo, or in the key for stun, would go unseen, and only the stun test looks at the HUD icon at all. Run each of these tests once with the button and once with the key, and check every time that the icon appears with the ability and goes when it is fired. Keep all present checks.

The player can fire what it holds in two ways, and the tests split them by ability. The stun test gives the player StunAbility, clicks the object found as Ability and steps one frame. The test for turbo, magnet and energy never touches that button: it calls PressKey with KeyCode.Space for one frame each time. So four abilities are covered, but each by a single way of firing, and which way depends only on which test it happens to live in.

That leaves real holes. Suppose the button's handler stops firing TurboAbility while the key still does. Under the present lines the player gets the turbo, space is pressed, HasPowerup is false and boostStage is 1, so everything passes. The mirror case is a space key that does nothing for StunAbility: the stun test only clicks, so it passes as well. A player on either control would notice at once, and the suite would not.

The HUD icon is a smaller hole of the same sort. The stun test checks that Ability/Icon shows the sprite AbilityStun before the click and is gone afterwards. The other three abilities are handed over and fired without a look at the icon, so a missing icon for the magnet, or one that lingers after the energy boost is spent, fails nothing.

I want the way of firing to be an input of the test. xUnit already has this in Theory with InlineData, so both tests take a parameter and run once per way. A small public enum, Trigger, with Button and Key says in the test report which way failed. A bool would work too, but a case named with a bare true tells the reader little. The enum has to be public because it appears in the signature of public test methods.

The alternative is to write separate button tests beside the present ones. That would copy the race setup, the moved coins and the long waits for distance, and the two copies would drift. The effects to be checked are identical whichever way the ability is fired, which is exactly what one test body with a parameter expresses. The price is that each of the two tests drives its race twice, and I accept that for the coverage.

Two helpers carry the shared steps. Hand gives the player the ability, lets 0.1 seconds pass and checks that an icon is there. Fire clicks or presses, steps a frame, and checks that the ability is used up and the icon gone. They stay separate because the stun test has work to do between them: it reads the sprite name and picks out the racer directly ahead. Hand only asks for some icon, since the one sprite name these lines establish is the stun one; that exact check stays in the stun test.

Timing needs a little care. The stun test already waits 0.1 seconds before it looks at the icon and clicks, so its button run keeps the same sequence. With the key, PressKey lets its own frame pass and Fire then steps one more, which gives the HUD a frame to drop the icon in case it updates before the key is handled. The projectile is therefore one frame further along when the test looks for it. The player has just braked for two seconds to fall back, so it should still be well short of the racer ahead.

In the other test the abilities now come into play 0.1 seconds and a frame later than before. For turbo this is harmless: speed is read before the ability is handed over, and the two seconds of boost are still measured from the firing. The magnet is the one to watch, as it is handed over once the distance passes 380 and five coins must be collected by 530. A tenth of a second is a few metres at racing speed, so the row should still lie ahead, but the count of 5 is the check to look at first if this run fails.

Take turbo with Trigger.Button as an example. Today no such run exists. With the parameter, Hand gives TurboAbility and finds an icon, Fire clicks and steps, HasPowerup is false, the icon is null, and the test goes on to expect boostStage 1. For stun with Trigger.Key, the icon reads AbilityStun, space is pressed, and a ProjectileStun must then exist, just as it must after a click.

The stun test's name says that the ability button fires the projectile, which is only half true once the key does so too, so I rename it to speak of either trigger. The name of the other test says nothing about how the abilities are fired and can stay. This relies on the time trial showing the same ability button as the race; the HUD is probably shared between events, but the first button run there has to confirm it.

@@ -43,6 +43,31 @@
 	}
 
 	static AbilityConfig Ability(string id) { return GameAssets.Get<AbilityConfig>(id); }
+
+	/// The two ways a player fires the ability it holds: the HUD's button and the space key.
+	public enum Trigger
+	{
+		Button,
+		Key
+	}
+
+	// Gives the player an ability, whose icon the HUD then shows.
+	static void Hand(Racer player, string id)
+	{
+		player.config.SetPowerupAbility(Ability(id));
+		Frames(0.1f);
+		Assert.NotNull(Host.Find("Ability/Icon"));
+	}
+
+	// Fires the ability the player holds, which uses it up and takes its icon off the HUD.
+	static void Fire(Racer player, Trigger trigger)
+	{
+		if (trigger == Trigger.Button) UICamera.Click(Host.Find("Ability"));
+		else PressKey(KeyCode.Space, Host.FrameTime);
+		Runtime.Step(Host.FrameTime);
+		Assert.False(player.config.HasPowerup);
+		Assert.Null(Host.Find("Ability/Icon"));
+	}
 
 		static bool Stunned(Racer racer) { return racer.animation.IsPlaying("Stunned"); }
 
@@ -86,8 +111,10 @@
 		Assert.DoesNotContain(settings.GetPositionAbilityList(2, e), a => a is AbilityShock);
 	}
 
-	[Fact]
-	public void TheAbilityButtonFiresAStunProjectileThatStunsTheFirstRacerItReaches()
+	[Theory]
+	[InlineData(Trigger.Button)]
+	[InlineData(Trigger.Key)]
+	public void EitherTriggerFiresAStunProjectileThatStunsTheFirstRacerItReaches(Trigger trigger)
 	{
 		RaceController race = StartRace("League1Race");
 		Racer player = race.Player;
@@ -96,15 +123,11 @@
 		Input.SetKey(KeyCode.DownArrow, true);
 		Frames(2f);
 		Input.SetKey(KeyCode.DownArrow, false);
-		player.config.SetPowerupAbility(Ability("StunAbility"));
-		Frames(0.1f);
+		Hand(player, "StunAbility");
 		Assert.Equal("AbilityStun", Host.Find("Ability/Icon").GetComponent<UISprite>().spriteName);
 
 		Racer ahead = race.racers.Single(r => r.PositionInRace == player.PositionInRace - 1);
-		UICamera.Click(Host.Find("Ability"));
-		Runtime.Step(Host.FrameTime);
-		Assert.False(player.config.HasPowerup);
-		Assert.Null(Host.Find("Ability/Icon"));
+		Fire(player, trigger);
 		ProjectileStun projectile = UnityEngine.Object.FindObjectOfType<ProjectileStun>();
 		Assert.NotNull(projectile);
 
@@ -182,8 +205,10 @@
 		Assert.Same(player.transform, effect.instance.transform.parent);
 	}
 
-	[Fact]
-	public void TurboMagnetAndEnergyActOnThePlayerForTheirTime()
+	[Theory]
+	[InlineData(Trigger.Button)]
+	[InlineData(Trigger.Key)]
+	public void TurboMagnetAndEnergyActOnThePlayerForTheirTime(Trigger trigger)
 	{
 		RaceController race = StartRace("League1TimeTrial");
 		Racer player = race.Player;
@@ -193,9 +218,8 @@
 
 		Frames(4f);
 		float speed = player.CurrentSpeed;
-		player.config.SetPowerupAbility(Ability("TurboAbility"));
-		PressKey(KeyCode.Space, Host.FrameTime);
-		Assert.False(player.config.HasPowerup);
+		Hand(player, "TurboAbility");
+		Fire(player, trigger);
 		Assert.Equal(1, player.engine.boostStage);
 		Frames(2f);
 		Assert.True(player.CurrentSpeed > speed + 8f);
@@ -205,16 +229,16 @@
 		// The coins beside the line are out of reach until the magnet widens the player's reach.
 		RunUntil(() => player.trackPointInfo.distance > 380f, 20f);
 		Assert.Equal(0, race.raceState.coins);
-		player.config.SetPowerupAbility(Ability("MagnetAbility"));
-		PressKey(KeyCode.Space, Host.FrameTime);
+		Hand(player, "MagnetAbility");
+		Fire(player, trigger);
 		Assert.Equal(10f, player.coinCollider.radius);
 		RunUntil(() => player.trackPointInfo.distance > 530f, 10f);
 		Assert.Equal(5, race.raceState.coins);
 		Frames(8f);
 		Assert.Equal(3f, player.coinCollider.radius);
 
-		player.config.SetPowerupAbility(Ability("EnergyAbility"));
-		PressKey(KeyCode.Space, Host.FrameTime);
+		Hand(player, "EnergyAbility");
+		Fire(player, trigger);
 		Assert.Equal(0.5f, player.abilityRechargeFactor);
 		Frames(8f);
 		Assert.Equal(1f, player.abilityRechargeFactor);
